Hovering over a card enlarges it in ways that don't match how cards are meant to behave. The card's `interactable` flag is ignored, so cards that can't be used still grow under the pointer. The enlargement also doubles the card's depth along with its width and height. And a card that is hidden while the pointer is over it never gets its exit event, so it stays enlarged when it is shown again. Hovering should enlarge only interactable cards, only in width and height, and no card should come back enlarged after being hidden.

Today the hover logic is two handlers that write the transform directly. `OnPointerEnter` sets `transform.localScale = baseSize * hoverScale` and sets `hovered = true`. `OnPointerExit` puts the scale back to `baseSize` and clears `hovered`. Nothing else touches the scale or the flag. The doc comment on `baseSize` even spells out the result: with `hoverScale` at 2, the card becomes 0.36 by 0.36 by 2.

That comment shows the first weakness. Multiplying the whole `Vector3` also scales z. For a flat UI card the depth has no visual meaning. Doubling it only distorts anything that inherits the transform and depends on depth, such as child objects, colliders or effects placed in front of the card. A card lifted on hover should grow in the plane of the screen and keep its depth.

The second weakness is that `interactable` is declared as a public `bool` defaulting to true, yet no line in the hover handlers reads it. Other code probably sets it to mark cards that can't be played right now, perhaps unaffordable ones or display-only copies. Those cards still react to the pointer exactly like playable ones. Enlarging on hover is the main sign that a card is available, so ignoring the flag misleads the player.

The third weakness is about Unity's event flow. If the card's GameObject is deactivated while the pointer is over it, `OnPointerExit` is not delivered. `hovered` stays true and the scale stays at the enlarged value. When the card is shown again, for example after a panel is closed and reopened, it appears enlarged with no pointer over it. It only shrinks after the pointer enters and leaves again.

I want one place that decides what the hovered scale is. Both handlers and the new cleanup path should go through it. I'll add a small `setHovered(bool)` method. It sets `hovered` to the requested value only when `interactable` is true. It then writes either `baseSize` or a vector whose x and y are multiplied by `hoverScale` and whose z is `baseSize.z`. I'll make it protected rather than private, so subclasses such as `abstractBonusCard` and `equipmentItem` can reuse it if they ever need to force a card back to rest. Nothing outside the file has to call it.

I considered fixing only the enter handler inline by adding an `interactable` check and building the vector there. But then the exit handler and the disable cleanup would each keep their own idea of the resting scale. Funnelling everything through one method keeps them consistent. I also considered re-checking `interactable` every frame in `Update`. However, `abstractBonusCard` declares its own `Start` and `Update`, which probably means Unity calls the subclass versions instead. Per-frame logic in the base class would silently do nothing for those cards. Event handlers and `OnDisable` don't have that problem, because the subclasses only override `OnPointerClick` and `resetItemInfo`.

For the deactivation case I'll add an `OnDisable` that calls `setHovered(false)` when `hovered` is set. That restores `baseSize` before the object goes inactive, so a re-enabled card starts at rest. Destroying a card also fires `OnDisable`, so when `doneUsed` destroys a hovered card it shrinks as well. That is harmless, since the object is gone at the end of the frame.

Two examples show the difference. With the default `baseSize` of (0.18, 0.18, 1) and `hoverScale` of 2, a pointer entering an interactable card gives (0.36, 0.36, 2) today and (0.36, 0.36, 1) afterwards. With `interactable` false, the same pointer entry gives (0.36, 0.36, 2) today. Afterwards the card stays at (0.18, 0.18, 1) and `hovered` stays false. In both versions, pointer exit returns the scale to `baseSize`.

There are some edge cases. A card that becomes non-interactable while already enlarged keeps its enlargement until the pointer leaves. `OnPointerExit` still calls `setHovered(false)` and restores `baseSize`, so it cannot get stuck, and I'd rather not add per-frame polling for this. `hovered` now means "currently shown enlarged", not just "the pointer is over it". For a non-interactable card it stays false even while the pointer rests on it. Any code that reads `hovered` to find the card under the pointer would see that change, which is why the task names interactable gating as intended behaviour. A `hoverScale` of 1 or a non-uniform `baseSize` works naturally, because x and y are scaled independently. The header comment and the `baseSize` doc comment both describe the old behaviour, so I'll reword them to say that only interactable cards enlarge and only in width and height.

A test should pin down a few things. Entering an interactable card with the default sizes yields (0.36, 0.36, 1) and sets `hovered`. Entering a card with `interactable` false leaves (0.18, 0.18, 1) and `hovered` false. Exiting always restores `baseSize`. Deactivating an enlarged card and re-enabling it shows `baseSize` with `hovered` false.

@@ -1,6 +1,7 @@
 /*
  * A UI card for a runic item. setItem stores its data and cost, resetItemInfo fills the name,
- * description and picture for runic cards, and hovering enlarges the card. doneUsed reports the
+ * description and picture for runic cards, and hovering enlarges the width and height of an
+ * interactable card (a card disabled while hovered returns to rest). doneUsed reports the
  * card to the player and destroys it; DragCardCommand calls it after a committed drop. Subclasses
  * override the click handler and resetItemInfo.
  */
@@ -24,8 +25,8 @@
     public TextMeshProUGUI descriptionText;
     public Image cardImage;
     /// <summary>
-    /// Resting scale; hovering multiplies it by hoverScale, so with 2 the card becomes 0.36 by 0.36
-    /// by 2.
+    /// Resting scale; hovering an interactable card multiplies its x and y by hoverScale and keeps
+    /// its z, so with 2 the card becomes 0.36 by 0.36 by 1.
     /// </summary>
     public Vector3 baseSize = new Vector3(0.18f, 0.18f, 1f);
     public float hoverScale = 2f;
@@ -43,6 +44,14 @@
     {
         
     }
+    void OnDisable()
+    {
+        // A card hidden while the pointer is over it never receives OnPointerExit, so drop the
+        // enlargement here or it shows up enlarged when it is enabled again.
+        if (hovered){
+            setHovered(false);
+        }
+    }
     public void OnDrag(PointerEventData eventData)
     {
         
@@ -55,16 +64,28 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        transform.localScale = baseSize;
-        hovered = false;
+        setHovered(false);
     }
     public virtual void OnPointerClick(PointerEventData eventData)
     {
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        transform.localScale = baseSize * hoverScale;
-        hovered = true;
+        setHovered(true);
+    }
+    /// <summary>
+    /// Applies the hover state: a card that is not interactable is never enlarged, and an
+    /// enlarged card grows only in width and height while its depth stays at baseSize.z.
+    /// </summary>
+    protected void setHovered(bool value)
+    {
+        hovered = value && interactable;
+        if (hovered){
+            transform.localScale = new Vector3(baseSize.x * hoverScale, baseSize.y * hoverScale, baseSize.z);
+        }
+        else{
+            transform.localScale = baseSize;
+        }
     }
     public override void resetItemInfo(){
         if (type == cardType.runicCard){
